A reward shown as an icon only, without a treasure box, never appears. Displaying it waits forever for a box that will not be created, and so does opening it. Icon-only rewards should display normally, and opening one should do nothing. Rewards with boxes must behave as before.

Both DoOpenBox and DoDisp begin by yielding until treasureBoxRootTrans is set. That makes sense when a box is on its way, because the call can arrive before Init has created it. When a reward is loaded with useBoxUI off, though, no box is requested, so the transform stays null and the loop never ends. In DoDisp everything after the wait is unreachable, including the depth setup and, probably further down, the step that shows the icon directly. Since both coroutines go through the same runner, a stuck one may also hold up the other; I would still check how the runner orders its work.

The wait needs to tell "no box yet" from "no box ever". Testing treasureBoxUI for null alone is too loose: it is also null before any Load, and a display request made that early should keep waiting as it does today. Testing useBoxUI alone is wrong too, because a default Property has it false, and a box could exist from an earlier load or from a load path that stores no Property. So the condition combines three facts: no box object, a valid stored Property, and useBoxUI false. It is evaluated on every pass, so a request made before loading resolves once the Property arrives.

Take a Property with info set, useBoxUI false and useItemUI true. Today DoDisp yields every frame with treasureBoxRootTrans null; with the new condition it passes the loop at once and goes on to SetDepthMin. DoOpenBox for the same reward ends without playing "open" or a sound, as there is nothing to open. With useBoxUI true, as in the luck bonus screen, which loads through Property.Identity, the condition is false and the wait is unchanged.

Getting past the wait without a box exposes one more case: a hand-built Property with useBoxInAnim true and useBoxUI false would play "open2" on a null transform, so the entry animation and its sound now also require the box to exist. A test should pin down the icon-only display, a harmless open on it, and a boxed reward displayed before Init still waiting. It still has to be checked that the visibility state of an icon-only layout starts out false, so that the first display request really reaches DoDisp.

@@ -3,7 +3,7 @@
  * a rarity effect. Load reads the Property flags to request the box asset and build the icon and
  * effect as child layouts. Init instantiates the box once its asset is loaded, hides it and hooks
  * its animation events. OpenBox and SetVisible queue coroutines on one shared runner, and those
- * coroutines wait for the instantiated box, so they may be called before Init. The box's "open"
+ * coroutines wait for the instantiated box if one is used, so they may be called before Init. The box's "open"
  * animation event is what reveals the icon.
  */
 using UnityEngine;
@@ -228,11 +228,23 @@
 	{
 		runner.DoExec (DoOpenBox ());
 	}
+	/// <summary>
+	/// True once a Property without a box is loaded, so Init will never create one. Stays false
+	/// before Load, when a box may still come.
+	/// </summary>
+	bool IsBoxless()
+	{
+		return treasureBoxUI == null && property.IsValid () && !property.useBoxUI;
+	}
 	IEnumerator DoOpenBox()
 	{
-		// Waits for Init to create the box.
+		// Waits for Init to create the box. Without a box there is nothing to open.
 		while (treasureBoxRootTrans == null)
+		{
+			if (IsBoxless ())
+				yield break;
 			yield return null;
+		}
 
 		uiUtil.PlayAnim (treasureBoxAnimTrans, "open");
 		SingletonMonoBehaviour<SoundMng>.instance.PlaySE(openSeId, -1f, -1f);
@@ -259,12 +271,12 @@
 	}
 	IEnumerator DoDisp()
 	{
-		while (treasureBoxRootTrans == null)
+		while (treasureBoxRootTrans == null && !IsBoxless ())
 			yield return null;
 
 		uiUtil.SetDepthMin(this.m_transform, TreasureBoxUIDepth);
 		
-		if(property.useBoxInAnim)
+		if(property.useBoxInAnim && treasureBoxRootTrans != null)
 		{
 			uiUtil.PlayAnim(treasureBoxAnimTrans, "open2");
 			SingletonMonoBehaviour<SoundMng>.instance.PlaySE("RESULT_BOX_NARABI", -1f, -1f);
